The lock text tests prove that decoding an encoded book gives back the same slots, but never that a decoded lock encodes back to the same text. A lock read from player data or a ZDO and saved again could therefore change its stored text unnoticed, with entries reordered or padded keys kept. The duplicate-slot rule is checked only for a zero-padded repeat, and the malformed cases never try a negative second coordinate or a non-numeric one. These cases should be pinned down.

The first test builds a book with the keys "3,7" and "0,0", checks the exact encoded text "1|0,0:xIxlcGVs;3,7:V29vZA==", and then compares book.Slots with RuleBook.Decode(text).Slots. That covers one direction only: encode, then decode, and the dictionaries match. The other direction, decode and then encode, is never checked. It is the path a stored lock takes every time it is loaded and saved again. A Decode that kept keys in the order it read them would still pass every check here. Meanwhile the text in player data or a ZDO would change from save to save.

So I want a theory that takes a stored text and the canonical text it must encode to. Three rows come straight from what the file already states. The text "1|3,7:V29vZA==;0,0:xIxlcGVs" lists the same two rules as the first test in the wrong order. Since Encode writes entries in ordinal order of their slot key, it has to come out as "1|0,0:xIxlcGVs;3,7:V29vZA==". The padded key "1|03,07:V29vZA==" has to come out as "1|3,7:V29vZA==", because the first test already shows "03,7" decoding to slot "3,7", and the book built there encodes that slot and value as "3,7:V29vZA==". The empty "1|" should survive as "1|". Decode already gives no slots for it, and the text always starts with the version and a bar. Each row also decodes the canonical text and encodes it again, which must change nothing. That is the real guarantee against drift.

In the first test itself I add the direct check that Decode(text).Encode() equals text. It costs one line and sits next to the slot comparison it complements.

I could instead compare Slots after a second decode, but that only repeats what the first test already proves, and it says nothing about the stored string. Comparing exact strings is what matters, because the stored text is what ZDOs and player data hold. I keep the existing exact-text assertion. Nothing is loosened.

The duplicate test checks a single text, "1|0,0:V29vZA==;00,0:U3RvbmU=", where the repeat only becomes a duplicate after the key is normalized. The plainer case, the same key written twice, is not covered, and neither is a repeat of an identical rule. A Decode that skipped or overwrote an exact repeat would pass today. I turn the fact into a theory with the same name and expected ArgumentException. It keeps the original row and adds the literal repeat "0,0" twice with different values, the exact same rule twice, and a three-entry text where "3,07" repeats "3,7" after another entry has come between them. That last row makes sure duplicate detection is not limited to neighbouring entries.

For malformed text, the theory rejects "-1,0" but never a negative second coordinate. A check that looked only at x would pass. I add "1|0,-1:V29vZA==" and a non-numeric coordinate, "1|x,0:V29vZA==". Both should fail with FormatException like the other rows, since neither names a real slot. I stay away from rows whose result depends on choices the tests do not already show, such as a missing version or a trailing separator.

None of this touches RuleBook, and none of it names anything outside the test file except Decode, Encode and Slots, which are already used here. The instrumentation test stays as it is, because it is about matching game methods, not the lock text. If any new row fails, it shows a real gap in how a stored lock is read or written back, which is the point of pinning these cases.

@@ -21,9 +21,21 @@
         // added second; the text starts with version 1 and a bar.
         Assert.Equal("1|0,0:xIxlcGVs;3,7:V29vZA==", text);
         Assert.Equal(book.Slots, RuleBook.Decode(text).Slots);
+        Assert.Equal(text, RuleBook.Decode(text).Encode());
         // A key written 03,7 decodes to the slot 3,7.
         Assert.Equal("Wood", RuleBook.Decode("1|03,7:V29vZA==").Slots["3,7"]);
         Assert.Empty(RuleBook.Decode("1|").Slots);
+    }
+
+    [Theory]
+    [InlineData("1|3,7:V29vZA==;0,0:xIxlcGVs", "1|0,0:xIxlcGVs;3,7:V29vZA==")]
+    [InlineData("1|03,07:V29vZA==", "1|3,7:V29vZA==")]
+    [InlineData("1|", "1|")]
+    public void DecodedLocksEncodeToTheCanonicalText(string stored, string canonical) {
+        Assert.Equal(canonical, RuleBook.Decode(stored).Encode());
+        // Loading and saving the canonical text again changes nothing, so a lock kept in player
+        // data or a ZDO does not drift from save to save.
+        Assert.Equal(canonical, RuleBook.Decode(canonical).Encode());
     }
 
     [Theory]
@@ -33,11 +45,17 @@
     [InlineData("1|0:V29vZA==")]
     [InlineData("1|-1,0:V29vZA==")]
     [InlineData("1|0,0:")]
+    [InlineData("1|0,-1:V29vZA==")]
+    [InlineData("1|x,0:V29vZA==")]
     public void MalformedLockTextIsRejected(string text) => Assert.Throws<FormatException>(() => RuleBook.Decode(text));
 
-    [Fact]
-    public void ASecondRuleForTheSameSlotIsRejected() =>
-        Assert.Throws<ArgumentException>(() => RuleBook.Decode("1|0,0:V29vZA==;00,0:U3RvbmU="));
+    [Theory]
+    [InlineData("1|0,0:V29vZA==;00,0:U3RvbmU=")]
+    [InlineData("1|0,0:V29vZA==;0,0:U3RvbmU=")]
+    [InlineData("1|0,0:V29vZA==;0,0:V29vZA==")]
+    [InlineData("1|3,7:V29vZA==;0,0:xIxlcGVs;3,07:V29vZA==")]
+    public void ASecondRuleForTheSameSlotIsRejected(string text) =>
+        Assert.Throws<ArgumentException>(() => RuleBook.Decode(text));
 
     [Fact]
     public void AGameMethodOfAnotherShapeFailsItsPatch() {
